When a form source is compared with its earlier state, the answer is only yes or no. Code that has to react to a changed layout cannot tell which axis changed, which contexts arrived or went away, or whether the rows of a data form merely moved, so it must treat every change as a full rebuild. A source should be able to report its differences per cell type: contexts gained, contexts lost, and data-form rows put in another order. The existing yes/no check must keep giving the same answers and agree with that report, and the serialized contract must not change.

HasChangedStructure answers one question: did the layout of this source change against an earlier one. It joins two private passes with an or. The first compares every cell type except the rows of a DataForm source and ignores order. The second compares only those rows, position by position. Both build dictionaries of context codes per cell type, compare them and return a bool.

The loss happens in the comparison. IsEqualStructure and IsEqualStructureSameIndex leave at the first mismatch with false, so the code that caused the mismatch is known for a moment and then dropped. A caller that wants to refresh just the affected axis, or tell the user what changed, has to call CreateStructure itself for both states and redo the comparison, including the special treatment of data-form rows.

Take a column axis that goes from [A, B] to [A, C]. Today both dictionaries have one key, both lists have two entries, A is found, C is not, and the answer is true. Nothing says that C is new or that B is gone. I want the same input to yield one entry for the column type, with C as added and B as removed.

So I add a public GetStructureChanges with the same three parameters as HasChangedStructure. It returns a list of MultiFormSourceStructureChangeVO, each holding the cell type, the added codes, the removed codes and an IsReordered flag. An empty list means no change. HasChangedStructure becomes a test for a non-empty list, so the short answer and the detailed one cannot drift apart.

The alternative is to leave HasChangedStructure on its two equality methods and put the report beside it. That keeps the early exit, but it leaves two definitions of what counts as a change, and the first adjustment to one of them makes them disagree. I prefer a single definition. The price is that the row pass now always runs, where today it is skipped once the general pass finds something. That means two more walks over the cells of a source, which is probably negligible for a form.

I keep the two passes instead of folding them into one walk, because of a source whose type changes. Suppose it was not a DataForm, had rows [A], and is now a DataForm with rows [A]. Today the general pass sees a Row key only on the earlier side and reports a change. One merged comparison of rows would find [A] on both sides and report nothing, which would be a silent regression. With the passes kept apart, the general one gives A as removed and the row one gives A as added. That is two entries for the Row type, and I state it in the comment on the method, since a caller that expects one entry per type should know.

The order flag needs a careful definition. A position-by-position test says that [R1, R2, R3] against [R1, R4, R2, R3] differs, which is right for a yes/no answer but misleading as a report, because nothing moved; a row was put in between. I therefore compare only the codes present on both sides, each list in its own order. For this input both sides reduce to [R1, R2, R3], so the entry says R4 was added and IsReordered stays false.

For a true move, [R1, R2, R3] becoming [R1, R3, R2], nothing is added or removed, the shared codes are the full lists, and they differ at the second position. The entry has two empty lists and IsReordered set. Today the same input gets true from the row pass, so the yes/no answer agrees.

That agreement holds in general, not only in these examples. CreateStructure stores each code once per type, so the lists have no duplicates. If nothing is added and nothing is removed, both lists hold the same set, and the filtered sequences are the lists themselves; then they are unequal exactly when the order differs. If something is added or removed, the lists are unequal anyway. For the other axes, equal length plus containment on duplicate-free lists is the same as no additions and no removals.

A cell type that exists on one side only needs no special path. I walk the union of the keys and treat a missing type as an empty list, so all its codes come out as added or removed. CreateStructure creates a list only when it is about to put a code into it, so a type with an empty list does not occur there and cannot be confused with a missing type.

IsEqualStructure and IsEqualStructureSameIndex are public, so they stay with their signatures and results. I do let the first use the same helper for missing codes as the report, and the second use SequenceEqual in place of its index loop. Both keep their length check in front. SequenceEqual on strings uses the default comparer, which is the same ordinal equality as the operator used now. The comment on the second method gains a remark that it is stricter than IsReordered.

The new type is deliberately not a data contract, and no data member is added to the source. The report is derived from two states and is computed when asked for. Other code creates sources through the parameterless constructor and sets their properties, and none of that is touched. The only new import is System.Linq, for Where, Union and SequenceEqual.

The lists in an entry have a defined order, which helps anyone who displays them: added codes follow the current order and removed codes follow the earlier order, since each is filtered from its own list. Entries of the general pass come before those of the row pass. I do not report a move on other axes, because today such a move is not a change, and a report that contained it would make HasChangedStructure answer true where it now answers false.

Tests should pin both methods together on the same inputs: no difference gives an empty list and false; [A, B] to [A, C] on columns gives C added and B removed; [A, B] to [B, A] on columns gives nothing; the same swap on data-form rows gives only IsReordered; a row inserted in the middle gives one added code without the flag; a type present on one side only lists all its codes. The type switch to a DataForm with unchanged rows deserves its own case, with two Row entries and true, because it is the one a later simplification would most easily break.

@@ -3,11 +3,14 @@
  * restrictions and insert, update and delete permissions. Visible is computed from the tab and has
  * no data member, so it is not serialized. The lookup methods report whether a context code is
  * used by a page cell or a restriction cell. For change detection, CreateStructure groups the
- * context codes of member and dimension-attribute cells by cell type. HasChangedStructure then
+ * context codes of member and dimension-attribute cells by cell type. GetStructureChanges then
  * runs two passes: an order-insensitive comparison of every cell type except data-form rows, and
- * an in-order comparison of data-form rows only.
+ * an in-order comparison of data-form rows only. It reports the contexts added to and removed from
+ * each cell type and whether data-form rows moved. HasChangedStructure tells whether that report
+ * holds anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Torvadex.Torvadex.VO.Forms
@@ -97,30 +100,32 @@
     }
 
     /// <summary>
-    /// The || short-circuits, so the row-order pass runs only when the general pass finds no
-    /// change. As a result, reordering the rows of a DataForm source counts as a change, while
-    /// reordering contexts on other axes does not.
+    /// True when GetStructureChanges reports at least one change. Reordering the rows of a DataForm
+    /// source therefore counts as a change, while reordering contexts on other axes does not.
     /// </summary>
     public bool HasChangedStructure(MultiFormVO multiForm, MultiFormVO multiFormBefore, MultiFormSourceVO sourceBefore)
     {
-      return
-        HasChangedStructureGeneral(multiForm, multiFormBefore, sourceBefore) ||
-        HasChangedStructureDataFormRowsOrder(multiForm, multiFormBefore, sourceBefore)
-        ;
-    }
-
-    private bool HasChangedStructureGeneral(MultiFormVO multiForm, MultiFormVO multiFormBefore, MultiFormSourceVO sourceBefore)
+      return GetStructureChanges(multiForm, multiFormBefore, sourceBefore).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists what differs between this source and its earlier state, one entry per changed cell
+    /// type, and is empty when nothing changed. DataForm rows come last. When the source became a
+    /// DataForm or stopped being one, its rows fall into different passes, so the Row type can
+    /// have two entries: one with the earlier rows as removed, one with the current rows as added.
+    /// </summary>
+    public List<MultiFormSourceStructureChangeVO> GetStructureChanges(MultiFormVO multiForm, MultiFormVO multiFormBefore, MultiFormSourceVO sourceBefore)
     {
       var structure = CreateStructure(multiForm, this);
       var structureBefore = CreateStructure(multiFormBefore, sourceBefore);
-      return !IsEqualStructure(structure, structureBefore);
-    }
-
-    private bool HasChangedStructureDataFormRowsOrder(MultiFormVO multiForm, MultiFormVO multiFormBefore, MultiFormSourceVO sourceBefore)
-    {
-      var structures = CreateStructure(multiForm, this, true);
-      var structureBefore = CreateStructure(multiFormBefore, sourceBefore, true);
-      return !IsEqualStructureSameIndex(structures, structureBefore);
+      var changes = CompareStructures(structure, structureBefore, false);
+
+      // The order matters only for the rows of a DataForm source.
+      var rows = CreateStructure(multiForm, this, true);
+      var rowsBefore = CreateStructure(multiFormBefore, sourceBefore, true);
+      changes.AddRange(CompareStructures(rows, rowsBefore, true));
+
+      return changes;
     }
 
     /// <summary>
@@ -160,7 +165,8 @@
           List<string> contexts = structure[cell.Type];
 
           // Only the first occurrence of a code is stored. This keeps positions stable for
-          // IsEqualStructureSameIndex and keeps lists duplicate-free for IsEqualStructure.
+          // IsEqualStructureSameIndex and keeps lists duplicate-free for IsEqualStructure and
+          // CompareStructures.
           if (!contexts.Contains(cell.Context.ContextCode))
           {
             contexts.Add(cell.Context.ContextCode);
@@ -172,6 +178,53 @@
     }
 
     /// <summary>
+    /// Returns the codes of contexts that otherContexts lacks, in the order of contexts.
+    /// </summary>
+    private static List<string> GetContextsNotIn(List<string> contexts, List<string> otherContexts)
+    {
+      return contexts.Where(c => !otherContexts.Contains(c)).ToList();
+    }
+
+    /// <summary>
+    /// Looks only at the codes present in both lists, so an added or removed code does not count as
+    /// a move. For example, [A, C, B] against [A, B] has the same order, [B, A] against [A, B] has
+    /// not.
+    /// </summary>
+    private static bool HasSameOrder(List<string> contexts, List<string> contextsBefore)
+    {
+      var common = contexts.Where(c => contextsBefore.Contains(c));
+      var commonBefore = contextsBefore.Where(c => contexts.Contains(c));
+      return common.SequenceEqual(commonBefore);
+    }
+
+    /// <summary>
+    /// Creates one entry for each cell type whose contexts differ. A type that only one structure
+    /// has is compared with an empty list, so all its contexts count as added or removed. Moves are
+    /// reported only when compareOrder is true.
+    /// </summary>
+    private static List<MultiFormSourceStructureChangeVO> CompareStructures(Dictionary<MultiFormCellType, List<string>> structure, Dictionary<MultiFormCellType, List<string>> structureBefore, bool compareOrder)
+    {
+      var changes = new List<MultiFormSourceStructureChangeVO>();
+
+      foreach (var cellType in structure.Keys.Union(structureBefore.Keys))
+      {
+        var contexts = structure.ContainsKey(cellType) ? structure[cellType] : new List<string>();
+        var contextsBefore = structureBefore.ContainsKey(cellType) ? structureBefore[cellType] : new List<string>();
+
+        var added = GetContextsNotIn(contexts, contextsBefore);
+        var removed = GetContextsNotIn(contextsBefore, contexts);
+        var isReordered = compareOrder && !HasSameOrder(contexts, contextsBefore);
+
+        if (added.Count > 0 || removed.Count > 0 || isReordered)
+        {
+          changes.Add(new MultiFormSourceStructureChangeVO(cellType, added, removed, isReordered));
+        }
+      }
+
+      return changes;
+    }
+
+    /// <summary>
     /// Order-insensitive. Type keys must match, and each type's lists must have the same length
     /// with every current context in the earlier list.
     /// </summary>
@@ -199,12 +252,9 @@
           return false;
         }
 
-        foreach (var context in structureContexts.Value)
-        {
-          if (!_contexts.Contains(context))
-          {
-            return false;
-          }
+        if (GetContextsNotIn(structureContexts.Value, _contexts).Count > 0)
+        {
+          return false;
         }
       }
 
@@ -213,7 +263,9 @@
 
     /// <summary>
     /// Needs the same type keys and, for each type, the same codes at the same positions. For
-    /// example, [A, B] against [B, A] fails at index 0.
+    /// example, [A, B] against [B, A] fails at index 0. This is stricter than the IsReordered flag
+    /// of a reported change: [A, C, B] against [A, B] is unequal here, but is reported only as C
+    /// being added.
     /// </summary>
     public bool IsEqualStructureSameIndex(Dictionary<MultiFormCellType, List<string>> structure, Dictionary<MultiFormCellType, List<string>> structureBefore)
     {
@@ -237,16 +289,42 @@
           return false;
         }
 
-        for (int index = 0; index < contexts.Count; index++)
-        {
-          if (contexts[index] != contextsBefore[index])
-          {
-            return false;
-          }
+        if (!contexts.SequenceEqual(contextsBefore))
+        {
+          return false;
         }
       }
 
       return true;
+    }
+  }
+
+  /// <summary>
+  /// One difference reported by MultiFormSourceVO.GetStructureChanges. It is computed on demand and
+  /// is not a data contract.
+  /// </summary>
+  public class MultiFormSourceStructureChangeVO
+  {
+    public MultiFormCellType CellType { get; private set; }
+    /// <summary>
+    /// Context codes that only the current source has, in their current order.
+    /// </summary>
+    public List<string> AddedContexts { get; private set; }
+    /// <summary>
+    /// Context codes that only the earlier source has, in their earlier order.
+    /// </summary>
+    public List<string> RemovedContexts { get; private set; }
+    /// <summary>
+    /// Set only for DataForm rows, when the rows present on both sides stand in another order.
+    /// </summary>
+    public bool IsReordered { get; private set; }
+
+    public MultiFormSourceStructureChangeVO(MultiFormCellType cellType, List<string> addedContexts, List<string> removedContexts, bool isReordered)
+    {
+      CellType = cellType;
+      AddedContexts = addedContexts;
+      RemovedContexts = removedContexts;
+      IsReordered = isReordered;
     }
   }
 }
